The export dialog test says the picked format is kept for the next export, but it only checks that BMP is stored under the registry key. No next export is ever opened, so a dialog that saves the format and then ignores it would still pass. Please cover what the user sees: after exporting one circuit as BMP, a new dialog for a different circuit with the same settings should already have BMP selected. Pressing OK there without picking anything should export as BMP, under the second circuit's own name. All existing checks must stay.

The gap lies between a comment and the check beneath it. The comment says the choice is kept for the next export, and what follows opens the key under CurrentUser and compares FileFormat with BMP. That proves one half of the promise, the writing. The other half, that a later dialog reads the value and acts on it, is never exercised.

This matters because the stored value is only a means. A user never looks at FileFormat; they open the dialog again and expect the format they used last. If the form stopped reading the value, read it from another name, or read it too late to set the radio button, the comparison with BMP would still hold and the regression would go unnoticed.

The simplest move would be to open a second dialog at the end of the existing test, after the registry check. I decide against it because that test already covers the preview, the settings and the stored value, and a failure in a later dialog would blur what broke. A separate test named after the behaviour says directly what is wrong when it fails. The registry check stays where it is, since it pins the stored name and value that existing installations probably depend on.

Another option is to write FileFormat into the key by hand and open a single dialog. That is shorter, but it hard-codes the storage into a test that is about the user's experience, and it could pass even if the dialog saved something else. Going through two dialogs leaves the form responsible for both ends, with the key as the only thing they share.

The second dialog gets a different circuit on purpose. With the same circuit, a correct file name would say little about where it came from. With pump.ct first and valve.ct second, the expected name is valve.bmp in the temp folder, so the test separates what should be remembered, the format, from what should follow the circuit, the name.

Take a concrete case. Today the flow with pump.ct ends with FileFormat equal to BMP and no further dialog opens under that key. In the new test the same start is followed by a dialog for valve.ct, where radioButtonBMP has to be checked before anything is clicked, and where OK has to give the format BMP and the file name valve.bmp. Now suppose the form wrote the value but never read it and opened on some other format. The present comparison would still pass, while the new test would stop at the check on the radio button.

Two circuits with the same drawing mean the construction should not be copied twice more. I move it into CircuitWithBox, which takes the bare file name and combines it with the temp folder exactly as the present initialiser does. The rectangle keeps its 40 by 20 size, its black colour and its thickness of 2, so the first test draws what it draws now. The comment about pump.bmp stays with the call, because the name is chosen there.

Waiting for the preview moves for the same reason. WaitForPreview finds pictureBox1, pumps messages until an image arrives or 10000 ms have passed, and returns the image, which may be null. I leave the null check to the callers rather than put it in the helper, so the existing Assert.NotNull remains in the first test and the two dialogs in the new one make the same check themselves. The wait is also useful where the image itself is not examined: closing a dialog while its worker is still drawing would probably be a needless source of flakiness.

The new test needs the same surroundings as its neighbours. It makes its own key from a fresh GUID, installs a plain SynchronizationContext with AutoInstall off, and in finally restores both and deletes the key. I repeat those few lines rather than wrap them, because each test then shows its own set-up and clean-up, and reworking the other two would go beyond what is asked. The key has to outlive the first using block, so it is deleted only after both dialogs are gone.

There is one limit I accept. If BMP happened to be the form's initial format under an empty key, the new test would pass without the saved value being read at all. Asserting that BMP is unchecked at first would close that hole, but it would also fix a default that nobody has asked to fix, and the default still has to be checked in the form itself. What the test does claim holds either way: the next dialog offers BMP after BMP was used.

Two assumptions about the form also need confirming when the test runs. I expect it to apply the saved format by the time Show returns or soon after, which is why the radio button is checked only once the preview has arrived. I also expect the extension to follow a restored format just as it follows a clicked one. If either turns out to be wrong, that is probably a fault in the dialog worth knowing about, not a reason to soften the test.

The comments need to keep up. The opening summary counts the tests in order, and with the new one placed before the preview-worker test, that test becomes the third, so the summary has to describe the new second test too. The comment above the registry check should say that the choice is stored, and point to the test below for the dialog that uses it. Then each statement in the file matches what is actually checked beneath it.

@@ -3,7 +3,9 @@
  * with a fresh GUID. The first test exports a circuit that holds one black rectangle. It waits up
  * to 10 s for the background preview, scans the preview for a dark pixel, picks BMP and presses
  * OK. It then checks the export settings and the FileFormat value stored under the key. The second
- * test passes no circuit and counts how often the preview worker runs within one second. Each test
+ * test picks BMP for one circuit, then opens a new dialog for another circuit under the same key
+ * and presses OK without picking a format. The third test passes no circuit and counts how often
+ * the preview worker runs within one second. Each test
  * installs a plain SynchronizationContext with AutoInstall off; in finally it restores both and
  * deletes the key.
  */
@@ -22,18 +24,35 @@
 {
     public class ExportCircuitTests
     {
-        [Fact]
-        public void CircuitExportedAsBitmapWithItsPreview()
+        // The circuit has no FTKB. Its file, named here without a folder, lies in the temp folder.
+        private static FTCircuit CircuitWithBox(string name)
         {
-            // The circuit has no FTKB. Its temp-folder file name sets the export name, asserted
-            // below as pump.bmp.
-            FTCircuit circ = new FTCircuit((FTKB)null) { file_name = Path.Combine(Path.GetTempPath(), "pump.ct") };
+            FTCircuit circ = new FTCircuit((FTKB)null) { file_name = Path.Combine(Path.GetTempPath(), name) };
             SydaRo comp = new SydaRo(FTObject.ObjectType.Component);
             Layer layer = comp.GraphProps._f345f_("default");
             // One black 40 x 20 rectangle with thickness 2 on the default layer is all the preview
             // has to draw.
             layer._f35d9_(new[] { new Layer._s2a_ { _f34df_ = Layer._s2a_._f34db_.Rectangle, x1 = 0, y1 = 0, x2 = 40, y2 = 20, color = Color.Black, thickness = 2 } });
             circ.Components.Add(comp);
+            return circ;
+        }
+
+        private static Bitmap WaitForPreview(FormExportCircuit dialog)
+        {
+            var preview = (PictureBox)dialog.Controls.Find("pictureBox1", true)[0];
+            var watch = Stopwatch.StartNew();
+            // DoEvents pumps messages so the worker's result can reach the picture box. The 10 s
+            // bound stops a stalled preview from hanging the test, after which null is returned.
+            while (preview.Image == null && watch.ElapsedMilliseconds < 10000)
+                Application.DoEvents();
+            return (Bitmap)preview.Image;
+        }
+
+        [Fact]
+        public void CircuitExportedAsBitmapWithItsPreview()
+        {
+            // The circuit's file name sets the export name, asserted below as pump.bmp.
+            FTCircuit circ = CircuitWithBox("pump.ct");
             // A fresh GUID keeps this run's stored settings apart from other runs and tests.
             string key = @"Software\Tests\Export" + Guid.NewGuid().ToString("N");
             // Mono's WinForms context posts to the thread that first used it, which under the test
@@ -50,15 +69,8 @@
                 using (var dialog = new FormExportCircuit(key, 1169, 827, circ, -1, null, "Export", false))
                 {
                     dialog.Show();
-                    var preview = (PictureBox)dialog.Controls.Find("pictureBox1", true)[0];
-                    var watch = Stopwatch.StartNew();
-                    // DoEvents pumps messages so the worker's result can reach the picture box.
-                    // The 10 s bound stops a stalled preview from hanging the test, after which
-                    // NotNull fails.
-                    while (preview.Image == null && watch.ElapsedMilliseconds < 10000)
-                        Application.DoEvents();
                     // the preview shows the circuit: dark pixels of its box on white
-                    var image = (Bitmap)preview.Image;
+                    var image = WaitForPreview(dialog);
                     Assert.NotNull(image);
                     bool drawn = false;
                     // The loops stop at the first pixel with brightness under 0.5, so an all-white
@@ -77,7 +89,7 @@
                     Assert.Equal(3507, dialog.export_settings.abs_pixel_width);
                     Assert.Equal(2481, dialog.export_settings.abs_pixel_height);
                 }
-                // the choice is kept for the next export
+                // the choice is stored for the next export, which the test below opens
                 using (RegistryKey saved = Registry.CurrentUser.OpenSubKey(key))
                     Assert.Equal("BMP", saved.GetValue("FileFormat"));
             }
@@ -86,6 +98,43 @@
                 WindowsFormsSynchronizationContext.AutoInstall = true;
                 System.Threading.SynchronizationContext.SetSynchronizationContext(previous);
                 // Passing false means no exception if the key was never written.
+                Registry.CurrentUser.DeleteSubKeyTree(key, false);
+            }
+        }
+
+        [Fact]
+        public void PickedFormatIsOfferedForTheNextCircuit()
+        {
+            string key = @"Software\Tests\Export" + Guid.NewGuid().ToString("N");
+            var previous = System.Threading.SynchronizationContext.Current;
+            WindowsFormsSynchronizationContext.AutoInstall = false;
+            System.Threading.SynchronizationContext.SetSynchronizationContext(new System.Threading.SynchronizationContext());
+            try
+            {
+                using (var first = new FormExportCircuit(key, 1169, 827, CircuitWithBox("pump.ct"), -1, null, "Export", false))
+                {
+                    first.Show();
+                    Assert.NotNull(WaitForPreview(first));
+                    ((RadioButton)first.Controls.Find("radioButtonBMP", true)[0]).Checked = true;
+                    ((Button)first.Controls.Find("ButtonOK", true)[0]).PerformClick();
+                }
+                // Only the key links the two dialogs: the format comes from the first export, the
+                // file name from the second circuit.
+                using (var next = new FormExportCircuit(key, 1169, 827, CircuitWithBox("valve.ct"), -1, null, "Export", false))
+                {
+                    next.Show();
+                    Assert.NotNull(WaitForPreview(next));
+                    Assert.True(((RadioButton)next.Controls.Find("radioButtonBMP", true)[0]).Checked);
+                    // OK is pressed without picking a format
+                    ((Button)next.Controls.Find("ButtonOK", true)[0]).PerformClick();
+                    Assert.Equal("BMP", next.export_settings.format);
+                    Assert.Equal(Path.Combine(Path.GetTempPath(), "valve.bmp"), next.export_settings.filename);
+                }
+            }
+            finally
+            {
+                WindowsFormsSynchronizationContext.AutoInstall = true;
+                System.Threading.SynchronizationContext.SetSynchronizationContext(previous);
                 Registry.CurrentUser.DeleteSubKeyTree(key, false);
             }
         }
